Looking up a localized text is one of the most frequent calls the interface makes, yet every `GetTextLang` call allocates memory and works out the language column again, even though the language changes very rarely. Make repeated lookups cheap: no garbage per call, and no repeated work that depends only on the table and the selected language. Some one-time work after loading or after a language switch is acceptable. Every lookup must return exactly what it returns today, including the English substitute, the fallback, ready-made texts, and results after a reload or a language change.

`GetTextLang` is the call that UI code uses for the localized strings it shows. `Journal` uses it to build item lines, `Ship` uses it for compass labels, and `QWEST_window` uses it for level requirements. Some of these callers probably run on every refresh of a window, so the cost of one call is multiplied many times.

There are two kinds of waste in the present lines. The first is the test for ready-made text: `key.IndexOfAny(new[] { ' ', '\n' })` creates a new two-element char array on each call with a non-null key. In Unity that is garbage which the collector has to clean up later, and it is produced even when the lookup itself allocates nothing.

The second is the way the text is found. The method takes the row from `texts`, and then `Cell` looks up `currentLang` in `columns` to learn which cell to read. If that cell is empty, `Cell` runs again for English with another lookup in `columns`. So a hit costs two dictionary lookups, and a missing translation costs three. `columns` is also keyed by an enum, which on older Mono runtimes probably means boxing inside the default comparer; I would have to check that for the engine version in use, but the change does not depend on it.

All of this depends on only two things besides the key: the loaded table and `currentLang`. The answer for a key therefore cannot change between a load and the next `SetLang` with a different language. That makes it reasonable to resolve the whole table once into `currentTexts`, a plain map from key to final text, with the English substitution already applied. A lookup then needs a null check on the map, the scan for ready-made text, and one `TryGetValue`.

I considered only moving the char array to a static field and remembering the current column number. That removes the garbage, but it still leaves the empty-cell check and the English branch in every call, and it adds a number that has to be kept in step with `columns`. I also considered storing each result when its key is first requested. That needs a separate rule for keys without text, and the lookup path becomes longer instead of shorter. One complete map is simpler, and its memory cost is small because it holds references to strings that the rows already contain.

The map is built on demand and not inside `LoadLanguages` or `SetLang`. `SaveLoadUtils` calls `LoadLanguages(false)` and then `SetLang` with the saved language, so building eagerly in both would often resolve the table for English only to throw the result away. Instead, both places set `currentTexts` to null, and the next lookup builds it through `BuildCurrentTexts`. The price is that the first lookup after a load or a switch walks the whole table once, which is acceptable for something this rare.

Staleness is the main risk, so the reset points matter. In `LoadLanguages` the reset stands next to the creation of the new `texts` and `columns`, after the early return, so a call with `reload` false on a loaded table keeps the map. In `SetLang` the reset happens only if the language really differs, and it comes before `LanguageChanged` is raised. Subscribers that refresh their labels in that event therefore get texts in the new language. `BuildCurrentTexts` calls `LoadLanguages(false)` first, so a lookup before any explicit load still works as it does now.

The results have to match in the odd cases as well. `Cell` currently returns an empty string when a language has no column or when the row is too short. `Column` now gives -1 for a missing language, and the new `Cell` treats -1 and an index past the end of the row in the same way. A key with neither a translation nor an English text is left out of the map, so it reaches `return fallback ?? key`, as it does today. The test for ready-made text stays first, so a string with a space or a line break is still returned unchanged without loading anything. A null key still skips the lookup and yields the fallback.

Take a table where English is column 1 and Russian is column 2, with a row of two cells, "Eas" and "East", and Russian selected. Today `Cell` finds column 2, sees that 2 is not less than the row length 2, and returns an empty string; the second `Cell` call reads column 1 and the result is "East". With the new lines, `langColumn` is 2 and `englishColumn` is 1, the same two steps run once during the build, and "Eas" maps to "East". Each later call is a single lookup.

Now take the key "RequiredLevel1" with `string.Empty` as the fallback, in a table that has no such row. The present code fails the lookup in `texts` and returns the empty string. The new code fails the lookup in `currentTexts` and returns the same empty string. Without a fallback, both return "RequiredLevel1".

A test should pin down the transitions more than the speed. It should look up a key in English, switch to Russian, check the translated text, and switch back, so that a forgotten reset shows up. It should also call `LoadLanguages(true)` between two lookups and expect the same text, and it should cover a key whose Russian cell is empty, an unknown key with and without a fallback, and a string with a space in it.

@@ -9,6 +9,10 @@
 
 	static Dictionary<string, string[]> texts;
 	static Dictionary<GameLanguage, int> columns;
+	// готовые тексты текущего языка (пустые уже заменены английскими); null - собрать при следующем обращении
+	static Dictionary<string, string> currentTexts;
+	// по этим символам готовый текст отличается от ключа
+	static readonly char[] readyTextMarks = { ' ', '\n' };
 	static string[] blackwords;
 	static GameLanguage currentLang = GameLanguage.English;
 
@@ -19,6 +23,7 @@
 
 		texts = new Dictionary<string, string[]>();
 		columns = new Dictionary<GameLanguage, int>();
+		currentTexts = null;
 
 		string[] lines = H_LoadText.LoadTextToArray("Localization", false);
 		if (lines.Length > 0)
@@ -45,6 +50,7 @@
 	public static void SetLang(GameLanguage lang)
 	{
 		LoadLanguages(false);
+		if (lang != currentLang) currentTexts = null;
 		currentLang = lang;
 		SavesManager.Instance.Settings.language = lang;
 		if (LanguageChanged != null) LanguageChanged();
@@ -53,22 +59,42 @@
 	// нет перевода - fallback, а без него сам ключ; уже готовый текст (с пробелом или переносом, в ключах их нет) - он сам
 	public static string GetTextLang(string key, string fallback = null)
 	{
-		if (key != null && key.IndexOfAny(new[] { ' ', '\n' }) >= 0) return key;
-		LoadLanguages(false);
-		string[] row;
-		if (key != null && texts.TryGetValue(key, out row))
-		{
-			string text = Cell(row, currentLang);
-			if (text.Length == 0) text = Cell(row, GameLanguage.English);
-			if (text.Length > 0) return text;
-		}
+		if (key != null && key.IndexOfAny(readyTextMarks) >= 0) return key;
+		if (currentTexts == null) BuildCurrentTexts();
+		string text;
+		if (key != null && currentTexts.TryGetValue(key, out text)) return text;
 		return fallback ?? key;
 	}
 
-	static string Cell(string[] row, GameLanguage lang)
+	// один проход по таблице после загрузки или смены языка; ключи совсем без текста не попадают
+	static void BuildCurrentTexts()
+	{
+		LoadLanguages(false);
+
+		int langColumn = Column(currentLang);
+		int englishColumn = Column(GameLanguage.English);
+
+		Dictionary<string, string> ready = new Dictionary<string, string>(texts.Count);
+		foreach (KeyValuePair<string, string[]> pair in texts)
+		{
+			string text = Cell(pair.Value, langColumn);
+			if (text.Length == 0) text = Cell(pair.Value, englishColumn);
+			if (text.Length > 0) ready[pair.Key] = text;
+		}
+		currentTexts = ready;
+	}
+
+	// -1 - в таблице нет такого языка
+	static int Column(GameLanguage lang)
 	{
 		int c;
-		if (columns.TryGetValue(lang, out c) && c < row.Length) return row[c];
+		if (columns.TryGetValue(lang, out c)) return c;
+		return -1;
+	}
+
+	static string Cell(string[] row, int column)
+	{
+		if (column >= 0 && column < row.Length) return row[column];
 		return string.Empty;
 	}
 
